Selecting an area of an embedded SVG only works properly when the edges come as top-left to bottom-right. A selection drawn from any other corner becomes a rectangle with negative width or height, both when it is set from bitmap space and when a stored selection is read back. Support selections drawn in any direction, giving the same area whichever corner comes first. Selections already in order must behave as today.

Both conversions between the stored selection and bitmap space build their rectangle the same way: left and top become the origin, and the size is right minus left by bottom minus top. That is right only when left is not greater than right and top is not greater than bottom. Nothing in SetSelectionFromBitmapFullSpace or GetSelectionAreaInBitmapFullSpace checks the order, so a selection that starts at its bottom-right corner goes to the renderer with a negative size. What the renderer then does with it I would have to check, but a negative extent is probably not something it is meant to interpret.

Take a selection given as left 50, top 80, right 10, bottom 20. The present lines build a rectangle at 50,80 with size -40 by -60. With the edges ordered first it is at 10,20 with size 40 by 60, exactly what the edges 10, 20, 50, 80 give now. The mixed case matters too: 50, 20, 10, 80 gives -40 by 60 at 50,20 today, and should also become 40 by 60 at 10,20. So the horizontal and vertical pairs have to be ordered independently, not swapped together.

I could order the edges only in the setter, since that is where a drag probably arrives. But the getter reads SelectionLeft, SelectionTop, SelectionRight and SelectionBottom directly, and those may hold a reversed selection that was saved earlier or set by another route. Handling both directions through one private helper keeps the rule in a single place. The getter only orders the values for its own rectangle; it does not write them back, so reading a selection does not alter the node's stored state.

Inside the helper I prefer a plain comparison and swap to taking minimum and maximum. It leaves the arguments alone unless an edge is really reversed, so ordered input reaches the same constructor call with the same numbers as before. A zero-width or zero-height selection is not swapped either, because equal edges fail the strict comparison. It also avoids the name Math, which in this namespace would probably resolve to Valdator.Math and not to the system class. The requirement that m_svgModel is already built stays as it is, since the conversion calls themselves do not change.

Dwg overrides both of these methods, so its own conversions do not gain this unless they go through the base versions; that still has to be checked and is a separate matter. SvgElement derives from the same base and probably benefits directly. A test should use a renderer stub that records the rectangle it receives, and pass the same area from all four corners in both directions, expecting 40 by 60 at 10,20 each time. It should also pin that the getter leaves the stored edges untouched and that a zero-size selection still arrives with zero size.

@@ -65,11 +65,12 @@
 
         /// <summary>
         /// Needs m_svgModel already built, otherwise this throws NullReferenceException. Example: a
-        /// selection from 10,20 to 50,80 becomes a 40 by 60 rectangle at 10,20 before conversion.
+        /// selection from 10,20 to 50,80 becomes a 40 by 60 rectangle at 10,20 before conversion,
+        /// and so does one from 50,80 to 10,20. The stored edges themselves are not reordered.
         /// </summary>
         public override Rectangle2D GetSelectionAreaInBitmapFullSpace()
         {
-            var selectionRectangleInSvgModel = new Rectangle2D(SelectionLeft, SelectionTop, SelectionRight - SelectionLeft, SelectionBottom - SelectionTop);
+            var selectionRectangleInSvgModel = CreateRectangleFromEdges(SelectionLeft, SelectionTop, SelectionRight, SelectionBottom);
             return m_svgModel.ConvertModelToBitmapSpace(selectionRectangleInSvgModel);
         }
 
@@ -94,9 +95,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders each pair of edges on its own, so that a selection drawn from any corner gives
+        /// the same rectangle without a negative width or height.
+        /// </summary>
+        private static Rectangle2D CreateRectangleFromEdges(float left, float top, float right, float bottom)
+        {
+            if (right < left)
+            {
+                (left, right) = (right, left);
+            }
+
+            if (bottom < top)
+            {
+                (top, bottom) = (bottom, top);
+            }
+
+            return new Rectangle2D(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The edges may come in either order, so the selection can be drawn in any direction.
+        /// </summary>
         public override void SetSelectionFromBitmapFullSpace(float left, float top, float right, float bottom)
         {
-            var bitmapSelectionRectangle = new Rectangle2D(left, top, right - left, bottom - top);
+            var bitmapSelectionRectangle = CreateRectangleFromEdges(left, top, right, bottom);
             // Same renderer precondition as the opposite conversion; the converted edges are
             // passed on in left, top, right, bottom order.
             var svgModelSelectionRectangle = m_svgModel.ConvertBitmapToModelSpace(bitmapSelectionRectangle);
